When a board update goes wrong part way, Update can leave the device in a bad state. An error after the mainboard supply is cut leaves the board without power and the serial port open. An error while loading firmware is never reported and can take the updater down or leave it waiting forever. A slow failed load can even count as success. Every such failure should end with Update returning false, the reason shown and kept in Message, the port closed and the supply back on wherever possible. A brief failure to restore power should be retried, and nothing should be loaded into a board known to be unpowered.

Update is a short sequence with a dangerous middle. It opens the port, calls PowerOff, waits five seconds, calls PowerOn, then starts a background thread that runs com.LoadFirmware. From PowerOff to PowerOn the mainboard has no supply, and from com.Open to com.Close the port is held. The only place that calls Close is on the straight path, and the only call to PowerOn is there too.

The catch block reports the exception and returns false, which is right as far as it goes. But it neither restores power nor closes the port. If the GPIO layer throws during PowerOn, the user sees the exception text while the board stays dark and the port stays open. A second try would then probably fail at com.Open, which hides the first cause.

The worker thread is the second weak point. The catch in Update does not cover it, because an exception there belongs to another thread. On the desktop runtime an unhandled exception on a background thread ends the process. Even on a runtime that merely dropped the thread, the caller would sit in com.LoadEvent.WaitOne with nobody left to signal it. The same endless wait follows if LoadFirmware returns false early without signalling.

There is also a timing gap. succuss starts as true and is only assigned when LoadFirmware returns, yet Update goes on as soon as the event is signalled, plus 100 milliseconds. If the wrapper signals from inside LoadFirmware, as is probable, and then needs 150 milliseconds to return false, Update still reads true and reports a successful update.

For the wait I join the thread first, and only if succuss is still true do I also wait for the load event. Joining settles the value of succuss, so the 150 millisecond case gives false. Keeping the event wait for the success path matters, because LoadFirmware might hand the work over and return true before the transfer ends; in that case Update must still block until the wrapper says it is done. A wrapper that returns true and never signals would still block, exactly as now, and I leave that alone.

An obvious alternative is to have the worker set the event itself in a finally. I don't want that: it means this class signalling something the wrapper owns, and I would have to rely on the exact type of LoadEvent. A time limit on the wait is worse, since I have no sound basis for how long a legitimate load may take, and giving up during flashing is the one thing that could really damage the board.

The join assumes that LoadFirmware returns soon after it signals. That is likely, since its result is the very thing Update needs, but it still has to be checked in the wrapper. If it stayed busy until someone closed the port, joining before Close would stall.

For errors in the worker, the thread catches the exception, logs its stack trace, keeps it in loadError and sets succuss to false. Update then closes the port and throws loadError on its own thread, so the existing catch handles it like any other failure and Splash is still called only from the thread that runs Update. Rethrowing resets the trace on the exception object, which is why the worker logs it first. Take LoadFirmware throwing an IOException with the text "port lost": today that escapes the thread and never reaches Message; with the new lines Update returns false and Message.Message is "port lost".

Power needs a little state. A local powerCut becomes true just before PowerOff, not after it, because PowerOff could throw once the level is already set. It is cleared only when restoring power reports success. A finally block then passes it to a clean-up method, which drives the supply on again if needed and closes the port if it is still open. On the normal successful path powerCut is false and the port is already closed, so the clean-up does nothing.

That clean-up must not throw, since an exception out of a finally would replace the false that Update is about to return. So restoring power and closing the port each have their own catch that only logs. They are separate so that a GPIO error does not prevent the port from being closed. Power goes first because a dark mainboard is the worse thing to leave behind.

PowerOn reports failure through its return value, and at present that value is logged and then ignored. I put a small retry around it: at most three calls with 200 milliseconds between them. If the first call gives false and the second gives true, today b2 is false and loading starts against a board that may have no supply; with the retry b2 is true and loading starts normally. PowerOn only sets the level low and the pin to output, so repeating it is harmless.

If all three calls fail after PowerOff reported success, the board is known to be off and loading is pointless, so Update raises an InvalidOperationException and ends as a failure without starting the thread. The finally then makes one more round of attempts. I do not stop when PowerOff also reported false. There the pin was probably never switched and the board may still be running, and today such a device does get its load attempt; refusing it would be a new restriction with little to justify it. The text of this exception is plain English, in line with the raw ex.Message that the catch block already shows.

Callers are not affected in how they call this. UpdateHelper branches on the bool from Update, and the update information screen passes Electricity.Message on for its result text; both keep their meaning and get an accurate answer in more cases. The public PowerOff and PowerOn stay as they are, with the retry kept private beside them. The header comment says that Update blocks until the wrapper signals, which is no longer the whole story, so it needs to describe the new wait and the clean-up.

Tests would need stand-ins for the port wrapper and the GPIO calls. They should pin down that an exception from LoadFirmware gives false with its text in Message, that false without a signal returns instead of hanging, that a late false is not read as success, and that true still waits for the event. On the power side: an exception from the first PowerOn is followed by another PowerOn and a closed port, one false followed by true leads to loading, and steady refusal after a good PowerOff never calls LoadFirmware.

@@ -1,9 +1,11 @@
 /*
  * Updates the board firmware over serial port COM0 and reads version strings out of firmware
  * files. Update checks the files with CheckFile, cuts the mainboard supply through a GPIO pin,
- * restores it and starts loading on a background thread, then blocks until the port wrapper
- * signals that loading has finished. The result and error text go into the shared static Message,
- * which HasError reads, and status text is shown through the Splash singleton.
+ * restores it and starts loading on a background thread. It then waits for that thread and, unless
+ * the load has failed, for the port wrapper's signal that loading has finished. However the
+ * sequence ends, Update tries to leave the supply on and the port closed. The result and error
+ * text go into the shared static Message, which HasError reads, and status text is shown through
+ * the Splash singleton.
  */
 using System;
 using System.Text;
@@ -36,6 +38,11 @@
 
         public static ErrorMessage Message = new ErrorMessage();
 
+        // How often RestorePower calls PowerOn before it gives up, and the pause between two
+        // calls in milliseconds.
+        private const int PowerOnAttempts = 3;
+        private const int PowerOnRetryDelay = 200;
+
         /// <summary>
         /// Sets the pin level before switching the pin to output, so it drives the chosen level
         /// from the start; if the first call fails, the mode call is skipped and false is returned.
@@ -53,12 +60,29 @@
             return GPIO.SetLevel(Gpios.MAINBOARD_5V_STATE, GPIOLevel.Low) && GPIO.SetIOMode(Gpios.MAINBOARD_5V_STATE, GPIOMode.Output);
         }
 
+        /// <summary>
+        /// Calls PowerOn until it reports success, at most PowerOnAttempts times; false means that
+        /// every call failed.
+        /// </summary>
+        private static bool RestorePower()
+        {
+            for (int i = 1; i <= PowerOnAttempts; i++)
+            {
+                if (PowerOn()) return true;
+                Log.WriteLine("Electricity", "PowerOn failed, attempt " + i.ToString());
+                if (i < PowerOnAttempts) Thread.Sleep(PowerOnRetryDelay);
+            }
+            return false;
+        }
+
         public static bool Update(string elecFileName, string fpgaFileName)
         {
             if (CheckFile(elecFileName, fpgaFileName))
             {
                 Splash.Entity.ShowMessage(Resources.GetString("AppUpdater_Electricity_UpdateMessage"));
                 EIWare com = new EIWare("COM0", 115200, Parity.None, 8, StopBits.One);
+                // True from just before the supply is cut until it is reported as restored.
+                bool powerCut = false;
                 try
                 {
                     Log.WriteLine("Electricity","COM Openning...");
@@ -66,32 +90,57 @@
                     Log.WriteLine("Electricity", "COM0 Opened "+com.IsOpen.ToString());
                     // Power is cut while the port is already open and stays off for five seconds
                     // before it is restored.
+                    // Set first, because PowerOff may fail after the level has already changed.
+                    powerCut = true;
                     bool b = PowerOff();
                     Log.WriteLine("Electricity", "DO-0 pulled down:"+b.ToString());
                     Thread.Sleep(5000);
 
                     bool succuss = true;
-                    // The thread is built here but started only after PowerOn; it sets succuss,
-                    // which the closure captures.
+                    Exception loadError = null;
+                    // The thread is built here but started only after the supply is restored; it
+                    // sets succuss and, if loading throws, loadError, which the closure captures.
                     Thread thread = new Thread(delegate()
                     {
                         Log.WriteLine("Electricity", "LoadFirmware Start.");
-                        succuss = com.LoadFirmware(elecFileName, fpgaFileName);
-                        Log.WriteLine("Electricity", "LoadFirmware Completed.");
+                        try
+                        {
+                            succuss = com.LoadFirmware(elecFileName, fpgaFileName);
+                            Log.WriteLine("Electricity", "LoadFirmware Completed.");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Handed over to the waiting thread, which reports it; the stack trace
+                            // is logged here because throwing it again resets it.
+                            Log.WriteLine("Electricity Exception", ex.StackTrace);
+                            loadError = ex;
+                            succuss = false;
+                        }
                     });
                     thread.IsBackground = true;
                     Thread.Sleep(200);
                     
-                    bool b2 = PowerOn();
+                    bool b2 = RestorePower();
+                    powerCut = !b2;
                     Log.WriteLine("Electricity", "DO-0 pulled up:"+b2.ToString());
+                    // The board is known to be off only if PowerOff worked; if both calls failed,
+                    // it probably never lost its supply and loading is still worth a try.
+                    if (b && !b2)
+                    {
+                        throw new InvalidOperationException("The mainboard supply could not be switched back on.");
+                    }
                     
                     thread.Start();
 
-                    // Blocks until the wrapper signals its load event; succuss is read only after
-                    // that.
-                    com.LoadEvent.WaitOne();
+                    // succuss is final only once the thread has ended. After a failed load the
+                    // wrapper may never signal its load event, so that is waited for only if the
+                    // load has not failed.
+                    thread.Join();
+                    if (succuss) com.LoadEvent.WaitOne();
                     Thread.Sleep(100);
                     if(com.IsOpen)com.Close();
+                    // Reported by the catch block below, like any other exception.
+                    if (loadError != null) throw loadError;
                     if (!succuss)
                     {
                         // On failure the wrapper's ErrorMessage replaces the shared one, so
@@ -110,8 +159,40 @@
                     Splash.Entity.ShowMessage(ex.Message);
                     return false;
                 }
+                finally
+                {
+                    CleanUp(com, powerCut);
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Switches the supply back on if it may still be cut and closes the port if it is still
+        /// open. Exceptions are only logged, so they never replace the result of Update.
+        /// </summary>
+        private static void CleanUp(EIWare com, bool powerCut)
+        {
+            if (powerCut)
+            {
+                try
+                {
+                    bool b = RestorePower();
+                    Log.WriteLine("Electricity", "Supply restored in clean-up:" + b.ToString());
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLine("Electricity Exception", ex.Message);
+                }
+            }
+            try
+            {
+                if (com.IsOpen) com.Close();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine("Electricity Exception", ex.Message);
+            }
         }
 
         private static bool CheckFile(string elecfile, string fpgafile)
